When an AI taker decides to shoot from a free kick, the aim is a random point anywhere across the goal mouth, posts included. Where the wall, the goalkeeper or anyone else stands plays no part, so many shots go straight at a player while plenty of the goal is open. The AI should aim at a part of the goal it has a clear straight line to, stay inside the posts, and remain unpredictable when several parts are open. If nothing is open it should still shoot, along the least blocked line. How often it shoots must not change.

The weakness is in how AttemptShot picks its target. It takes the centre of the opponent goal's PositionedGoalFrame, then overwrites x with the left edge plus a random amount between zero and the full frame width. No player position enters that choice. The only position used afterwards is the taker's own, to turn the target into a direction.

At a free kick that matters more than in open play, because there is normally a wall, and the property name DownfieldReachForWall says as much. A uniform draw across the mouth hits the blocked part as often as its share of the width. The range also includes both posts exactly, so a draw near either end aims the middle of the ball at the frame rather than inside it.

An example makes it concrete. Say the goal frame starts at x 40 and is 20 wide, its centre is at y 100, the taker stands at (50, 80), the ball radius is 1 and one defender stands at (45, 90). If the random amount comes out at 2, the present lines aim at (42, 100). The straight line from the taker to that point passes about 0.93 units from the defender's centre, less than one ball radius, although the right half of the goal is free.

What I want is for the taker to look at several points, measure how much room the line to each one has, and choose among those with enough. I divide the mouth into seven equal slots and draw one random point in each. That covers the whole width every time, which seven independent draws would not guarantee, and the draw inside the slot keeps the AI from aiming at the same seven spots.

Room means the distance from the nearest other player's centre to the straight segment between the taker and the candidate point. I measure from m_player.Physics.Position because the existing direction is computed from there, so the line I judge is the line I ask for. The ball itself is probably touching the taker at that moment, so the small offset should not matter much.

It has to be a segment and not an endless line. A player behind the taker, or well beyond the goal, would otherwise count as a blocker for a line that never reaches him. Clamping the projection between zero and one handles both ends. When the target coincides with the taker the segment has no length, so I skip the division and use the distance to the start point; AttemptShot already falls back to the base pass for a zero direction and that check stays.

A line counts as open when nobody's centre is closer than four ball radii. I tie it to the ball radius because Ball.Instance.Radius is a size I know I can use, whereas a player's own radius is something I would have to check. Four is a tuning value, and it is worth comparing with real player sizes in play. If it is set badly the result degrades gently, since it only separates open lines from the rest and never stops the shot.

Always taking the line with the most room would be simpler, but it would make the AI easy to read: with one defender on the left, every shot would go to the far right. So I pick at random, with equal chance, among all open candidates, by replacing the kept one with probability one over the number found so far. The widest line is tracked separately and used only when no candidate is open.

In the example above the new lines pull the range in by one ball radius at each side, so it runs from 41 to 59 in slots about 2.57 wide. The point (42, 100) can still be drawn in the first slot, but its 0.93 is far below the required 4. The four slots from about 48.7 rightwards are all open, with the line to (50, 100) exactly 5 from the defender, so the shot always goes to an open point and varies between them.

With a wall of three at (44, 90), (50, 90) and (56, 90), no line reaches 4. The best gaps lie near x 44 and x 56, where the clearance is about 2.9. The new lines aim at whichever of the seven drawn points has the most room, typically close to one of those gaps, where the present lines might as easily aim at x 50, straight through the middle man.

I considered passing when every line is blocked, and I decide against it. The free kick sequence sets AIShotChance on the component, and making the wall veto a shot would quietly lower a rate somebody has chosen. The roll therefore stays as it is and comes first, and crowding only affects where the ball goes. It also means the players are looked up only once a shot has been decided on.

For the players I use FindObjectsOfType with Player. The sequence adds this component through m_player.gameObject, so Player is probably a Unity component and the lookup works; it returns active objects only, which suits players who are off the pitch. It is not a cheap call, but it runs once per AI shot, not per frame. I count everybody except the taker, because a team mate in the way stops the ball just as well as an opponent.

The curve stays independent of the target, uniform within half the limit either way. A bent ball leaves the straight line, so my clearance is an approximation. Choosing the bend to suit the gap would need to know which sign bends which way and how far, and I would have to check that in the ball's flight first. I state this limit in a comment next to the curve. The even split between High and Middle force is left alone too.

A test should pin down the choice with fixed positions: one defender on the left must never yield a target whose line passes within four ball radii of him, repeated shots must not all land on one point, and a full wall must still produce a shot. It should also check that targets stay a ball radius inside both posts, and that a goal narrower than two radii collapses to its middle and does not give an inverted range. With nobody else on the pitch every slot must remain possible.

@@ -2,7 +2,8 @@
  * Runs a free kick that can be either a pass or a direct shot. A human taker's swipe is turned
  * into a shot direction, target, curve and force level, and DoControlledPlayerAction shoots with
  * them. Without a swipe it falls back to the inherited pass handling. An AI taker close enough to
- * the opponent's end rolls AIShotChance and shoots at a random point across the goal mouth;
+ * the opponent's end rolls AIShotChance. When it shoots, it compares points across the goal mouth
+ * and aims at one whose straight line is clear of other players, or at the least blocked one;
  * otherwise it passes as the base class does. Run keeps the taker walking onto the near side of
  * the ball until they touch it.
  */
@@ -11,6 +12,17 @@
 public class FreeKickAI : PassActionAI
 {
     /// <summary>
+    /// Number of points across the goal mouth that an AI taker compares before shooting.
+    /// </summary>
+    private const int ShotTargetCandidates = 7;
+
+    /// <summary>
+    /// A line to the goal counts as open when no other player's centre is closer to it than this
+    /// many ball radii.
+    /// </summary>
+    private const float OpenLineBallRadii = 4f;
+
+    /// <summary>
     /// Fraction of the pitch height, measured from the opponent's end line, within which an AI
     /// taker may consider shooting.
     /// </summary>
@@ -19,6 +31,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, that an AI taker within reach shoots instead of passing. It does not
+    /// depend on how well the goal is covered.
+    /// </summary>
     public float AIShotChance
     {
         get; set;
@@ -122,6 +138,8 @@
         if (m_player.IsOnLeftSide && m_player.Physics.Position.y > GameGlobals.Pitch.Bounds.height * (1f - DownfieldReachForWall)
             || !m_player.IsOnLeftSide && m_player.Physics.Position.y < GameGlobals.Pitch.Bounds.height * (DownfieldReachForWall))
         {
+            // The roll alone decides between shooting and passing. The players in the way only
+            // influence where the shot is aimed.
             if (UnityEngine.Random.Range(0f, 1f) <= AIShotChance)
             {
                 AttemptShot();
@@ -135,16 +153,12 @@
     private void AttemptShot()
     {
         Goal opponentGoal = m_player.IsOnLeftSide ? GameGlobals.Pitch.RightGoal : GameGlobals.Pitch.LeftGoal;
-        float goalFrameLeftX = opponentGoal.PositionedGoalFrame.xMin;
-
-        Vector2 target = opponentGoal.PositionedGoalFrame.center;
-        // The target keeps the frame's vertical centre but takes a random x from the left post
-        // across the full frame width.
-        target.x = goalFrameLeftX + UnityEngine.Random.Range(0f, opponentGoal.GoalFrame.width);
+        Vector2 target = ChooseShotTarget(opponentGoal);
 
         Vector2 direction = (target - m_player.Physics.Position).normalized;
 
-        // The curve is uniform within plus or minus half the configured maximum.
+        // The curve is uniform within plus or minus half the configured maximum. It is drawn
+        // independently of the target, whose line was judged as if the ball flew straight.
         float finalCurveAngle = UnityEngine.Random.Range(
             -GameSettings.Current.maxShotCurveAngleLimit,
             GameSettings.Current.maxShotCurveAngleLimit) * 0.5f;
@@ -164,6 +178,85 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random point among those the taker has an open line to. When no line is open, the
+    /// point whose line has the most room is returned.
+    /// </summary>
+    private Vector2 ChooseShotTarget(Goal goal)
+    {
+        Player[] players = FindObjectsOfType<Player>();
+        Vector2 shotStart = m_player.Physics.Position;
+        float openClearance = Ball.Instance.Radius * OpenLineBallRadii;
+
+        // The ball's radius is kept free at each post. In a goal too narrow for that, all
+        // candidates fall on its middle.
+        float goalWidth = goal.GoalFrame.width;
+        float postMargin = Mathf.Min(Ball.Instance.Radius, goalWidth * 0.5f);
+        float firstSlotX = goal.PositionedGoalFrame.xMin + postMargin;
+        float slotWidth = (goalWidth - postMargin * 2f) / ShotTargetCandidates;
+
+        // Every candidate keeps the frame's vertical centre and only varies in x.
+        Vector2 candidate = goal.PositionedGoalFrame.center;
+        Vector2 openTarget = candidate;
+        Vector2 widestTarget = candidate;
+        float widestClearance = -1f;
+        int openCount = 0;
+
+        for (int i = 0; i < ShotTargetCandidates; i++)
+        {
+            // One random point per slot covers the whole mouth without fixed aiming spots.
+            candidate.x = firstSlotX + slotWidth * (i + UnityEngine.Random.Range(0f, 1f));
+
+            float clearance = GetLineClearance(shotStart, candidate, players);
+
+            if (clearance >= openClearance)
+            {
+                // Replacing with probability 1 / openCount gives every open point the same chance.
+                openCount++;
+                if (UnityEngine.Random.Range(0, openCount) == 0)
+                {
+                    openTarget = candidate;
+                }
+            }
+
+            if (clearance > widestClearance)
+            {
+                widestClearance = clearance;
+                widestTarget = candidate;
+            }
+        }
+
+        return openCount > 0 ? openTarget : widestTarget;
+    }
+
+    /// <summary>
+    /// Distance from the segment between start and end to the centre of the nearest player other
+    /// than the taker.
+    /// </summary>
+    private float GetLineClearance(Vector2 start, Vector2 end, Player[] players)
+    {
+        Vector2 line = end - start;
+        float sqrLength = line.sqrMagnitude;
+        float clearance = float.MaxValue;
+
+        foreach (Player other in players)
+        {
+            if (other == m_player)
+            {
+                continue;
+            }
+
+            Vector2 position = other.Physics.Position;
+
+            // Clamping keeps players behind the taker or beyond the target from blocking the line.
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(position - start, line) / sqrLength) : 0f;
+
+            clearance = Mathf.Min(clearance, Vector2.Distance(position, start + line * t));
+        }
+
+        return clearance;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
